Which ready reward event gets handed out first is hard to predict. Events guaranteed earlier come ahead of the rest, in whatever order the saved set yields, and an event can sit in the ready list twice. An event claimed a moment ago can also be offered again until the list is next rebuilt, and several once conditions passing together cause one storage write each. Rework the readiness tracking so that ready events are offered once each, in description order, never after being claimed, with new guarantees counted immediately and saved together. Which events qualify must not change.

The heart of this class is the fill. It takes the storage member, snapshots the old ready list, clears it, and then rebuilds it in three passes: one over the once-condition map, one over the stored guaranteed ids, and one over the immediate-condition map. ConsumeReward then takes the first match from whatever order those passes leave behind. So the order of the passes is effectively the priority of the rewards, and nobody chooses that order on purpose.

Take a description with A, B and C in that order. A has only immediate conditions and they pass, C has only once conditions and is already guaranteed, and B is not ready. Today the second pass adds C first and the third pass adds A, so the cached list is C, A, and a consumer that both events accept gets C. If several events are guaranteed, their relative order is the enumeration order of a HashSet of strings, which promises nothing. A designer who arranges events in the description has no influence over that.

The same two passes also overlap. If B is guaranteed and has immediate conditions that pass, the second pass adds it because its check succeeds, and the third pass adds it again for the same reason. The list then reads B, B. The difference reported to subscribers goes through a set, so the repeat is hidden there, but the list is still not what its name suggests, and the immediate conditions of B are checked twice in one fill.

When I write out the conditions, the two passes reduce to one rule. An event with immediate conditions is ready exactly when they pass, guaranteed or not. An event without them is ready exactly when it is guaranteed. Claimed events are never ready. So one walk over the events in description order, asking each one that question once, gives the same membership with no repeats. In the A, B, C example it yields A, C, and the consumer gets A.

That suggests the shape. The two subscription dictionaries keyed by event type always have the same keys and exist only so the fill can reach each event's subscriptions. I replace them with a list of small private objects, each holding one event and its two subscriptions, built in the same loop that reads the description. The null subscription convention stays, but it now lives in the one place that interprets it, where a missing immediate subscription falls back to the guarantee.

I considered keeping the passes and sorting the list afterwards, or skipping an event that is already present. Both would hide the symptom while leaving two passes that must agree on the same rule. I also considered giving events an explicit priority value, but that needs a new description field and a decision for existing content, while the description already has an order that people can see and change.

The guarantees have their own problem. Each newly passed once condition triggers its own storage change, so three events passing together mean three writes, each of which schedules another fill. I collect the new ids first and write them with a single change, and only when there is something to write. The stored sets and their member names stay exactly as they are, so saved data is read and written in the same form.

There is also a question of when a new guarantee takes effect. The fill reads the storage member once at the start, and the change most likely produces a fresh copy, so the object already in hand probably does not contain the new ids. For C passing its once conditions for the first time, that means it becomes ready only in the following fill. I have the guaranteeing step return the ids it adds and treat them as guaranteed in the same walk, so C is ready at the end of that fill. If the storage object does happen to be updated in place, the two lookups simply agree.

The claim window is separate but belongs to the same question of what is offered. GetItem looks at the claimed ids before the cache, so a just-claimed event reports Claimed at once, but ConsumeReward looks only at the cache. With A and C cached and A just claimed, a second consumption before the next fill returns A again, and claiming it then only logs, because the event is no longer Ready. I filter the cached events through GetItem before matching, so the second call returns C, or null when nothing else fits. The consumption rules for each consumer type stay as they are.

I want the cache to be replaced at the end rather than cleared at the start. Today OnIncrement is called in the middle of the third pass, when the list is only partly rebuilt, so a consumer that asks for an event's state there could see Unready for something that is about to be added. With the new list built on the side, such a consumer sees the last finished state instead, and subscribers to EventChanged still see the new one because the swap happens before the notification.

The increment callback keeps its terms. It still runs right after the immediate check of its own event, still requires a positive count, and still runs for claimed events. I keep it inside the walk instead of moving it behind the swap, since a consumer may change something that a later event's check depends on, and I have no reason to disturb that. One check per event is enough to get both the answer and the count.

The accumulator field goes away with this. It is filled and emptied within a single fill, so a local set does the job: start from the old list, apply the symmetric difference with the new one, and report the ids. The existing example still holds, where previous A, B and current B, C give A, C. Nothing is sent when the difference is empty, as today.

For callers, GetItem keeps its signature and its three states. The condition and the state provider that filter EventChanged by event id keep working, since the ids reported are still those entering or leaving the ready set. What they can notice is that an event that only has once conditions turns Ready one fill earlier. Duplicate ids in the description still fail at activation, because the id map is still filled with Add, which throws on a repeated id.

Tests should pin down the order first: a guaranteed event placed after an immediate one in the description must not be handed out ahead of it. Next, an event with both kinds of conditions should be offered once, two once conditions passing together should both be ready after one fill and cause one storage change, and consuming again right after a claim should yield the next event or null. It is also worth checking that an event with failing immediate conditions stays Unready even when guaranteed, since that is the rule most easily lost when the passes are merged.

@@ -1,5 +1,6 @@
 /*
- * Loads a description asset of reward events and keeps a cached list of events that are ready to
+ * Loads a description asset of reward events, tracks every event together with its condition
+ * subscriptions and keeps a cached list, in description order, of the events that are ready to
  * claim. The list is rebuilt by FillStateInner whenever an event's conditions, the shared Storage
  * member or the session signals a change through the fill-state helper. Claimed and guaranteed
  * event ids persist in the Storage member of SharedStorage. As a rewards provider, it hands out
@@ -43,25 +44,20 @@
 		private readonly string descriptionPath;
 		private readonly int rewardSystemPriority;
 		/// <summary>
-		/// Rebuilt from scratch on each fill; GetItem and ConsumeReward read it, so they reflect
-		/// the last fill rather than live condition checks.
-		/// </summary>
-		private readonly List<ConditionalRewardEventType> cachedReadyToClaimEventTypes;
-		/// <summary>
-		/// Filled during a state fill with events that entered or left the Ready set, and drained
-		/// into EventChanged at the end of that fill.
-		/// </summary>
-		private readonly HashSet<ConditionalRewardEventType> changedEventsAccumulator;
+		/// Ready events in description order, each at most once. Every fill replaces the whole list
+		/// at its end; GetItem and ConsumeReward read it, so they reflect the last finished fill
+		/// rather than live condition checks.
+		/// </summary>
+		private List<ConditionalRewardEventType> cachedReadyToClaimEventTypes;
 		private readonly FillStateHelper fillStateHelper;
 
 		private ConditionalRewardEventDescription description;
 		private Dictionary<string, ConditionalRewardEventType> eventTypeByIdMap;
 		/// <summary>
-		/// Every event gets a key even when it has no conditions of that kind, in which case the
-		/// value is null, so indexing by event type in FillStateInner does not throw.
-		/// </summary>
-		private Dictionary<ConditionalRewardEventType, IConditionsSubscription> onceConditionsSubscriptionByEventTypeMap;
-		private Dictionary<ConditionalRewardEventType, IConditionsSubscription> immediateConditionsSubscriptionByEventTypeMap;
+		/// Every event in description order. FillStateInner walks this list, so its order decides
+		/// which of several ready events is handed out first.
+		/// </summary>
+		private List<TrackedEvent> trackedEvents;
 		private ISubscription storageSubscription;
 		private ISubscription sessionsSubscription;
 
@@ -70,7 +66,6 @@
 			this.descriptionPath = descriptionPath;
 			this.rewardSystemPriority = rewardSystemPriority;
 
-			changedEventsAccumulator = new HashSet<ConditionalRewardEventType>();
 			cachedReadyToClaimEventTypes = new List<ConditionalRewardEventType>();
 			
 			EventChanged = new BasicSubscriptionHelper<string>(nameof(EventChanged) + "@" + nameof(ConditionalRewardEventManager), 64);
@@ -86,8 +81,7 @@
 			).Value;
 			
 			eventTypeByIdMap = new Dictionary<string, ConditionalRewardEventType>();
-			onceConditionsSubscriptionByEventTypeMap = new Dictionary<ConditionalRewardEventType, IConditionsSubscription>();
-			immediateConditionsSubscriptionByEventTypeMap = new Dictionary<ConditionalRewardEventType, IConditionsSubscription>();
+			trackedEvents = new List<TrackedEvent>();
 
 			foreach (var eventType in description.Events)
 			{
@@ -95,15 +89,7 @@
 				// activation fail.
 				eventTypeByIdMap.Add(eventType.Id, eventType);
 
-				IConditionsSubscription onceConditionsSubscription = null;
-				// With no OnceConditions the stored subscription stays null, and FillStateInner
-				// then never adds that event to the guaranteed set.
-				eventType.OnceConditions?.Subscribe(out onceConditionsSubscription, () => fillStateHelper.ModelChanged());
-				onceConditionsSubscriptionByEventTypeMap.Add(eventType, onceConditionsSubscription);
-
-				IConditionsSubscription immediateConditionsSubscription = null;
-				eventType.ImmediateConditions?.Subscribe(out immediateConditionsSubscription, () => fillStateHelper.ModelChanged());
-				immediateConditionsSubscriptionByEventTypeMap.Add(eventType, immediateConditionsSubscription);
+				trackedEvents.Add(new TrackedEvent(eventType, () => fillStateHelper.ModelChanged()));
 			}
 			
 			// Any write to the Storage member, including the claim and guarantee writes made here,
@@ -138,7 +124,8 @@
 		
 		/// <summary>
 		/// Claimed is checked before the ready cache, so a just-claimed event reports Claimed even
-		/// while it is still cached as ready until the next fill.
+		/// while it is still cached as ready until the next fill. ConsumeReward relies on this to
+		/// skip such events.
 		/// </summary>
 		public Item GetItem(ConditionalRewardEventType eventType)
 		{
@@ -180,6 +167,48 @@
 
 		#endregion
 
+		#region Tracked Events
+
+		/// <summary>
+		/// One event of the description with its condition subscriptions. A subscription stays null
+		/// when the event has no conditions of that kind.
+		/// </summary>
+		private class TrackedEvent
+		{
+			public readonly ConditionalRewardEventType Type;
+
+			private readonly IConditionsSubscription onceConditionsSubscription;
+			private readonly IConditionsSubscription immediateConditionsSubscription;
+
+			public TrackedEvent(ConditionalRewardEventType type, Action onConditionsChanged)
+			{
+				Type = type;
+				type.OnceConditions?.Subscribe(out onceConditionsSubscription, () => onConditionsChanged());
+				type.ImmediateConditions?.Subscribe(out immediateConditionsSubscription, () => onConditionsChanged());
+			}
+
+			/// <summary>
+			/// False when the event has no once conditions, so such an event is never guaranteed.
+			/// </summary>
+			public bool CheckOnce()
+			{
+				return onceConditionsSubscription?.Check() == true;
+			}
+
+			/// <summary>
+			/// Immediate conditions decide alone when the event has them, even if its once
+			/// conditions never passed. Without them the event is ready only when guaranteed, and
+			/// the count is null. Claims are not considered here.
+			/// </summary>
+			public bool CheckReady(bool isGuaranteed, out int? count)
+			{
+				count = default;
+				return immediateConditionsSubscription?.Check(out count) ?? isGuaranteed;
+			}
+		}
+
+		#endregion
+
 		#region Claim
 
 		/// <summary>
@@ -250,73 +279,79 @@
 		}
 
 		/// <summary>
-		/// Runs three passes. First, it marks newly met once conditions as guaranteed. Second, it
-		/// adds guaranteed, unclaimed events whose immediate conditions pass or are absent. Third,
-		/// it adds unclaimed events whose immediate conditions pass on their own. It then reports
-		/// the difference from the previous Ready set.
+		/// Guarantees every unclaimed event whose once conditions pass now and that is not
+		/// guaranteed yet. Returns the ids added, which is an empty set when there are none.
+		/// </summary>
+		private HashSet<string> GuaranteePassedEvents(Storage storage)
+		{
+			var passedEventIds = new HashSet<string>();
+			foreach (var trackedEvent in trackedEvents)
+			{
+				var eventId = trackedEvent.Type.Id;
+				if (trackedEvent.CheckOnce()
+					&& !storage.ClaimedConditionalRewardEventIds.Contains(eventId)
+					&& !storage.GuaranteedEventIds.Contains(eventId))
+				{
+					passedEventIds.Add(eventId);
+				}
+			}
+
+			if (passedEventIds.Count > 0)
+			{
+				// One write for all of them, because each storage change notifies DataChanged and
+				// so schedules another fill.
+				AsyncStorage2<SharedStorage>.Change<Storage>((ref Storage writeStorage) =>
+				{
+					writeStorage.GuaranteedEventIds.UnionWith(passedEventIds);
+				});
+			}
+			return passedEventIds;
+		}
+
+		/// <summary>
+		/// First stores newly met once conditions as guarantees. Then it walks all events once, in
+		/// description order, and collects the unclaimed ones that are ready, counting the new
+		/// guarantees too. Finally it replaces the cached list and reports the difference from the
+		/// previous Ready set.
 		/// </summary>
 		private void FillStateInner(bool _)
 		{
 			var storage = SharedStorage.Instance.Get<Storage>();
 			
-			// Snapshot taken before clearing, to diff against the rebuilt set.
-			var previousReadyEventTypes = new HashSet<ConditionalRewardEventType>(cachedReadyToClaimEventTypes);
-			cachedReadyToClaimEventTypes.Clear();
-			foreach (var pair in onceConditionsSubscriptionByEventTypeMap)
-			{
-				if (pair.Value?.Check() == true 
-				    && !storage.ClaimedConditionalRewardEventIds.Contains(pair.Key.Id) 
-				    && !storage.GuaranteedEventIds.Contains(pair.Key.Id))
-				{
-					// The guarantee is written through a storage change, whose DataChanged
-					// notification schedules another fill.
-					AsyncStorage2<SharedStorage>.Change<Storage>((ref Storage writeStorage) => writeStorage.GuaranteedEventIds.Add(pair.Key.Id));
-				}
-			}
-
-			foreach (string guaranteedEventId in storage.GuaranteedEventIds)
-			{
-				if (eventTypeByIdMap.TryGetValue(guaranteedEventId, out var eventType))
-				{
-					// A missing immediate-conditions subscription counts as passing here, so a
-					// guaranteed event with no immediate conditions is Ready.
-					if ((immediateConditionsSubscriptionByEventTypeMap[eventType]?.Check() ?? true) 
-					    && !storage.ClaimedConditionalRewardEventIds.Contains(eventType.Id))
-					{
-						cachedReadyToClaimEventTypes.Add(eventType);
-					}
-				}
-			}
-
-			foreach (var pair in immediateConditionsSubscriptionByEventTypeMap)
-			{
-				int? count = default;
-				// An event whose immediate conditions pass is Ready even if its once conditions
-				// never passed.
-				if (pair.Value?.Check(out count) == true
-				    && !storage.ClaimedConditionalRewardEventIds.Contains(pair.Key.Id))
-				{
-					                        cachedReadyToClaimEventTypes.Add(pair.Key);
+			var newlyGuaranteedEventIds = GuaranteePassedEvents(storage);
+
+			// Built aside, so a consumer that reads event states from OnIncrement sees the last
+			// finished list and not a partial one.
+			var readyEventTypes = new List<ConditionalRewardEventType>();
+			foreach (var trackedEvent in trackedEvents)
+			{
+				var eventType = trackedEvent.Type;
+				// The storage object read above may predate the write of the new guarantees, so
+				// they are looked up separately.
+				var isGuaranteed = storage.GuaranteedEventIds.Contains(eventType.Id)
+					|| newlyGuaranteedEventIds.Contains(eventType.Id);
+				if (trackedEvent.CheckReady(isGuaranteed, out var count)
+					&& !storage.ClaimedConditionalRewardEventIds.Contains(eventType.Id))
+				{
+					readyEventTypes.Add(eventType);
 				}
 				// A null count compares as false, so OnIncrement runs only for a positive count,
 				// and it runs even for claimed events.
 				if (count > 0)
 				{
-					                        pair.Key.EventsConsumer?.OnIncrement(count.Value);
+					eventType.EventsConsumer?.OnIncrement(count.Value);
 				}
 			}
 
 			// Example: previous {A, B} and current {B, C} leave {A, C}, the events that changed.
-			previousReadyEventTypes.SymmetricExceptWith(cachedReadyToClaimEventTypes);
-			changedEventsAccumulator.UnionWith(previousReadyEventTypes);
-
-			// Cleared before Notify, so anything accumulated during notification is kept for the
-			// next fill.
-			if (changedEventsAccumulator.Count > 0)
-			{
-				var eventIdsReport = changedEventsAccumulator.Select(eventType => eventType.Id).ToList();
-				changedEventsAccumulator.Clear();
-				EventChanged.Notify(eventIdsReport);
+			var changedEventTypes = new HashSet<ConditionalRewardEventType>(cachedReadyToClaimEventTypes);
+			changedEventTypes.SymmetricExceptWith(readyEventTypes);
+
+			// Replaced before Notify, so subscribers already read the new Ready set.
+			cachedReadyToClaimEventTypes = readyEventTypes;
+			if (changedEventTypes.Count > 0)
+			{
+				EventChanged.Notify(changedEventTypes.Select(changedEventType => changedEventType.Id).ToList());
 			}
 		}
 
@@ -394,17 +429,21 @@
 		/// A null consumer type yields the first ready event with ConsumptionType Any. Any other
 		/// foreign type yields null. For this class's consumer id, OnlyByEventId needs a matching
 		/// EventId among the consumer ids, while OnlyByDomainConsumer and Any always match. The
-		/// first match in cache order wins.
+		/// first match in description order wins. Events claimed since the last fill are skipped.
 		/// </summary>
 		Reward IRewardsProvider.ConsumeReward(Type rewardConsumerIdType, IEnumerable<IRewardConsumerId> rewardConsumerIds, Type activityType)
 		{
-			if (cachedReadyToClaimEventTypes.Count <= 0)
+			// A claim leaves the cache only with the next fill, while GetItem reports it at once.
+			var claimableEventTypes = cachedReadyToClaimEventTypes
+				.Where(readyEventType => GetItem(readyEventType).State == ItemState.Ready)
+				.ToList();
+			if (claimableEventTypes.Count <= 0)
 			{
 				return null;
 			}
 			if (rewardConsumerIdType == null)
 			{
-				var eventId = cachedReadyToClaimEventTypes.FirstOrDefault(eventType => eventType.ConsumptionType == ConditionalRewardEventType.ConsumptionTypeEnum.Any);
+				var eventId = claimableEventTypes.FirstOrDefault(eventType => eventType.ConsumptionType == ConditionalRewardEventType.ConsumptionTypeEnum.Any);
 				if (eventId == null)
 				{
 					return null;
@@ -415,7 +454,7 @@
 			{
 				return null;
 			}
-			var eventType = cachedReadyToClaimEventTypes.FirstOrDefault(eventType => eventType.ConsumptionType switch
+			var eventType = claimableEventTypes.FirstOrDefault(eventType => eventType.ConsumptionType switch
 			{
 				ConditionalRewardEventType.ConsumptionTypeEnum.OnlyByEventId =>
 					rewardConsumerIds.Any(consumerId => ((ConditionalRewardEventRewardConsumerId)consumerId)?.EventId == eventType.Id),
